EnvironmentSetting keeps its allowed daytimes, weathers and modifiers as pairs of parallel lists. To learn whether one value is allowed, or to switch it on or off from code, other classes have to match indices between the two lists themselves. We want the setting to answer that question for a single daytime, weather or modifier, and to let code change the answer. A value with no entry or no flag should count as allowed. Changing a value must keep each pair aligned. The public lists, their default contents and the saved asset layout must stay as they are.

The setting stores what is allowed as two lists per kind: the values, and a bool for each value at the same position. The summary above the daytime pair spells out the contract, that flag i applies to entry i and that the weather and modifier pairs follow it too. Nothing enforces that contract beyond the constructor, which adds a value and a true flag together when the value is not listed yet.

So the class owns the rule but leaves its use to others. GlassHelper takes IndexOf the weather and then reads IsWeatherAllowed at that index, treating a negative index as allowed. EnvironmentController walks each pair by index and takes out what is flagged false. Each caller therefore carries its own copy of knowledge that belongs here, and code that wants to change one flag has to handle the pairing by hand as well.

What I want is a question and a command, each taking a single value. I use the name IsAllowed for the question and SetAllowed for the command, with one overload per enum type. Names such as IsDaytimeAllowed are not available for methods, because the flag lists already carry them and callers read those lists.

The overloads also keep TModifier apart from TModifiers. The first belongs to the allowed lists, the second picks a slot in the dictionary, and the two names are easy to confuse. Since they are different enum types, passing the slot type to IsAllowed does not compile, and I note the distinction in the summary of that overload.

The main decision is what to answer for a value that is not listed. The constructor gives every value it appends a true flag, so the default is clearly allowed. GlassHelper makes the same choice for a negative index, and the controller's loop never reaches a value that has no entry, so it never removes one on this setting's account. Returning true for an unlisted value agrees with all of that. This case probably does occur, because an asset saved before an enum gains a member would load its older, shorter lists over whatever the constructor prepares.

A second case is a flag list that is shorter than its value list. Both lists are public and serialized, so an asset can end up that way through manual changes. Take three weathers with only two flags, and ask about the third. GlassHelper's expression finds index 2, which is not negative, and goes on to read index 2 of a list with two items, which throws an ArgumentOutOfRangeException. With IsAllowed the same lists give index 2, the test against the flag count is met, and the answer is true.

For ordinary data the answer matches what a careful caller works out today. If the second of three weathers has a false flag, IndexOf gives 1 and the flag at 1 is false, so both the manual lookup and IsAllowed say it is not allowed. That is the property I care about most, because it means callers can move to the new methods one at a time without any change in behaviour.

Writing needs slightly more care than reading. If the value is listed, its flag has to change in place. If it is not, the value goes at the end and its flag must land at the same index, which is not automatically the end of the flag list. With three values and five flags, adding to both lists would put the value at index 3 and its flag at index 5, and the value would silently take on the stray flag already at 3. So the write settles on an index from the value list, fills the flag list with true until that index exists, and then assigns the flag there.

The filling uses true because a missing flag already reads as allowed. In the case of three weathers and two flags, switching off the third adds one true and then turns that entry false, leaving the first two as they were. With only one flag present, the second weather gets an explicit true, which is what IsAllowed says about it before the call. Writing one value therefore never alters the answer for another listed value.

I put both rules into two private generic helpers instead of repeating them for three enum types. They take the value list, the flag list and the value, so the public methods do no more than choose the right pair. The constructor's three append branches can go through the write helper as well, which leaves only one place that creates a pair. The Contains checks stay around them, so a value that is already listed keeps its flag, and a new one still gets true in the same order as now.

Another route is to replace each pair with a dictionary or a list of small entries, which would make misalignment impossible. I reject it because the lists are public, callers index into them directly, and the serialized layout of existing assets depends on them. A new structure would need a migration and changes in several other classes for what is a small convenience. Helpers on top of the existing lists give the same ease of use and leave the stored data alone.

SetAllowed has limits that deserve to be documented. It changes the loaded object in memory and does not save the asset, so an editor tool that wants the change kept has to take care of that. It also raises no notification. The controller's loop acts on the flags at the moment it runs, so whether a later change has any effect depends on when that loop runs again, which still has to be checked before anyone relies on switching values during play.

A value listed twice is a corner I leave alone. The read and the write both use the first occurrence, as GlassHelper's IndexOf does, while the controller looks at every entry and would act on a false flag at the second one. The constructor's Contains check avoids creating duplicates, and SetAllowed only adds a value that IndexOf cannot find, so neither path introduces one. Cleaning up hand-made duplicates would mean rewriting saved lists, which goes beyond this need.

A test should pin down that a fresh setting allows every enum value of the three kinds and that its value and flag lists have equal counts. It should switch one weather off and on again and check that its neighbours do not move. Then it should remove a value together with its flag and expect IsAllowed to return true, shorten a flag list and expect true without an exception, and lengthen a flag list before setting an unlisted value, to show that the flag lands at the value's own index. The two header comments that describe the lookups and the pairing need to mention the new methods too, so the documented contract stays complete.

@@ -2,7 +2,8 @@
  * Defines a settings asset that holds one EnvironmentModifier slot per modifier type, plus lists
  * of allowed daytimes, weathers and modifiers, each with a parallel list of bool flags. The
  * constructor adds null slots and appends every enum value not yet listed, flagged true.
- * GetSetting and GetModifier look up a slot. EnviroSkyManager.Initialize uses GetModifier for
+ * GetSetting and GetModifier look up a slot. IsAllowed reads the flag of one daytime, weather or
+ * modifier and SetAllowed changes it. EnviroSkyManager.Initialize uses GetModifier for
  * DAYTIME and casts the result to DaytimeModifier.
  */
 using System;
@@ -22,8 +23,8 @@
         private SerializeDictionaryEnvSetting _setting = new SerializeDictionaryEnvSetting();
         /// <summary>
         /// DaytimeAllowed and IsDaytimeAllowed are parallel: flag i applies to entry i, and the
-        /// constructor appends to both together; the weather and modifier pairs below work the same
-        /// way.
+        /// constructor and SetAllowed extend both together; the weather and modifier pairs below
+        /// work the same way. To ask about one value, use IsAllowed instead of matching indices.
         /// </summary>
         public List<EnvironmentParams.TDaytime> DaytimeAllowed = new List<EnvironmentParams.TDaytime>();
         [SerializeField]
@@ -56,8 +57,7 @@
                 // with its flag.
                 if (!DaytimeAllowed.Contains(daytime))
                 {
-                    DaytimeAllowed.Add(daytime);
-                    IsDaytimeAllowed.Add(true);
+                    WriteFlag(DaytimeAllowed, IsDaytimeAllowed, daytime, true);
                 }
             }
 
@@ -67,8 +67,7 @@
                 EnvironmentParams.TWeather tWeather = (EnvironmentParams.TWeather)i;
                 if (!WeatherAllowed.Contains(tWeather))
                 {
-                    WeatherAllowed.Add(tWeather);
-                    IsWeatherAllowed.Add(true);
+                    WriteFlag(WeatherAllowed, IsWeatherAllowed, tWeather, true);
                 }
             }
 
@@ -78,8 +77,7 @@
                 EnvironmentParams.TModifier modifier = (EnvironmentParams.TModifier)i;
                 if (!ModifierAllowed.Contains(modifier))
                 {
-                    ModifierAllowed.Add(modifier);
-                    IsModifierAllowed.Add(true);
+                    WriteFlag(ModifierAllowed, IsModifierAllowed, modifier, true);
                 }
             }
         }
@@ -90,6 +88,32 @@
         public bool PresetsIsExpanded { get; set; }
 
         public SerializeDictionaryEnvSetting Setting => _setting;
+
+        /// <summary>
+        /// True unless the flag of this daytime is switched off. A value with no entry or no flag
+        /// counts as allowed, the same default the constructor gives.
+        /// </summary>
+        public bool IsAllowed(EnvironmentParams.TDaytime daytime)
+        {
+            return ReadFlag(DaytimeAllowed, IsDaytimeAllowed, daytime);
+        }
+
+        /// <summary>
+        /// Same rule as for a daytime, read from the weather lists.
+        /// </summary>
+        public bool IsAllowed(EnvironmentParams.TWeather weather)
+        {
+            return ReadFlag(WeatherAllowed, IsWeatherAllowed, weather);
+        }
+
+        /// <summary>
+        /// Same rule as for a daytime, read from the modifier lists. It takes a TModifier, not the
+        /// TModifiers that selects a slot in GetSetting and GetModifier.
+        /// </summary>
+        public bool IsAllowed(EnvironmentParams.TModifier modifier)
+        {
+            return ReadFlag(ModifierAllowed, IsModifierAllowed, modifier);
+        }
 
         public bool GetSetting(EnvironmentParams.TModifiers modifierType, out EnvironmentModifier environmentModifier)
         {
@@ -129,6 +153,49 @@
         /// Like PresetsIsExpanded, it is not saved with the asset.
         /// </summary>
         public bool AllowedIsExpanded { get; set; }
+
+        /// <summary>
+        /// Switches the flag of this value on or off, adding the pair when the value has no entry
+        /// yet. It changes the loaded object only; saving the asset is left to the caller.
+        /// </summary>
+        public void SetAllowed(EnvironmentParams.TDaytime daytime, bool allowed)
+        {
+            WriteFlag(DaytimeAllowed, IsDaytimeAllowed, daytime, allowed);
+        }
+
+        public void SetAllowed(EnvironmentParams.TWeather weather, bool allowed)
+        {
+            WriteFlag(WeatherAllowed, IsWeatherAllowed, weather, allowed);
+        }
+
+        public void SetAllowed(EnvironmentParams.TModifier modifier, bool allowed)
+        {
+            WriteFlag(ModifierAllowed, IsModifierAllowed, modifier, allowed);
+        }
+
+        private static bool ReadFlag<T>(List<T> values, List<bool> flags, T value)
+        {
+            int index = values.IndexOf(value);
+            return index < 0 || index >= flags.Count || flags[index];
+        }
+
+        private static void WriteFlag<T>(List<T> values, List<bool> flags, T value, bool allowed)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0)
+            {
+                index = values.Count;
+                values.Add(value);
+            }
+
+            // Missing flags are filled as allowed, which is how ReadFlag already treats them.
+            while (flags.Count <= index)
+            {
+                flags.Add(true);
+            }
+
+            flags[index] = allowed;
+        }
         
 
         [Serializable]
